The sound tests cover the stop side of each handover, but not what happens when something is picked up again. Nothing checks that a Sounder source whose clip has ended is taken by the next Play, at that call's volume, instead of staying idle. Nothing checks that a later MainMusic which wants to play leaves the first object playing the new clip at the music volume already set. And nothing checks that play on one MMusic after stopAll brings back only that one. These are the paths a scene change relies on, so each needs its own assertions.

At the moment the Sounder tests check two things. Good takes the first free source at 0.3 and the button sound takes the second. When every source is busy, Coin still takes exactly one of them. After Run(1.1f) the first test only asserts that IsPlaying("Good") is false and then moves on to a new Sounder. It never plays anything on the original Sounder again. A Sounder that marked sources as busy and never freed them would pass both tests, as long as the full-house branch kept cutting one source. The test should pin down that an ended clip really gives its source back.

I plan a separate fact for this rather than more lines in the first test. The first test already ends by creating the Early Sounder, and after that the static Sounder.Play may land on either Sounder. In the new fact I start a Sounder, play Good twice at 0.3 and run 1.1 seconds, just as the existing test does for a single Good. Then I play Coin at 0.5. Source 0 has been free since Good ended, and the existing test shows that Play takes the first free source. So source 0 should hold the clip named coins (the key Coin plays a clip named coins, as the busy-source test already notes). It should be playing at 0.5, it should be the only playing source, and IsPlaying("Coin") should be true. Today nothing asserts any of that after the run. With the new fact, a Sounder that leaves a finished source marked as taken would fail on the count of playing sources or on the clip name of source 0.

For MainMusic the existing handover test builds the later object with playOnAwake false. It checks that the first takes the clip Other and stops, and that the later source compares equal to null after one frame. The opposite case is not covered. A later MainMusic with playOnAwake true should make the first switch to its clip and keep playing. This is the usual case when one scene's music replaces another's, so it matters more than the stop case. I add a fact that builds the first with Theme and true and sets MainMusic.Volume to 0.5. It then builds a later one with Other and true, advances one frame, and asserts four things: the later source is null, the first's clip is named Other, the first is playing, and its volume is still 0.5.

The volume part is deliberate. A handover that copied the incoming source's settings wholesale would reset the level to whatever the new AudioSource had. That is most likely 1, the AudioSource default. I then set MainMusic.Volume to 0.2 and check that first.volume follows and that StaticData.Music reads 0.2. That shows the static setter still reaches the surviving instance after the duplicate is gone, rather than a destroyed one.

I also sharpen the existing handover test in one spot. After MainMusic.Play() it asserts only that first.isPlaying is true. I add a check that first.volume is still 0.7, the value set before the later object arrived. A stop followed by a play should not touch the level. This uses only members the test already reads, and it loosens nothing.

On the MMusic side, the test ends with stopAll followed by theme's MMusic.play(), and it checks only that theme plays again. A play that restarted every MMusic would pass that check. Adding Assert.False(menu.isPlaying) right after it pins down that play acts on the object it is called on. It is one line, and menu's stopped state was just asserted a few lines above, so the expectation is already established within the test.

I considered asserting in the new MainMusic fact that a first object built with playOnAwake false is silent before the handover. I decided against it. The helper also leaves the AudioSource's own play-on-awake at its default. Whether the source plays when the object activates then depends on how MainMusic handles it in Awake, and the existing tests never assert it. The new fact therefore starts from a playing first object, which the existing test already shows with Theme and true. It changes only the incoming object's setting relative to the covered case.

Edge cases the new facts touch: the Sounder fact relies on 1.1 seconds being enough for Good to end. The first test already relies on that. Playing Good twice puts it on sources 0 and 1 before the run, so after the run both are free. The expected choice for Coin is the first free source, index 0, not index 1. If the Sounder instead rotated through its sources, this fact would fail, and that is exactly the behaviour I want to pin. The MainMusic fact runs in its own test, so the static volume it sets does not depend on the order in which facts run.

For the examples: today, after Run(1.1f) and Sounder.Play("Coin", 0.5f), nothing in the tests reads source 0, so a Sounder that left it reserved goes unnoticed. With the new fact, source 0 must report the clip coins, isPlaying true and volume 0.5, and exactly one source overall may be playing. For MainMusic today, a later object with Other and true is never built. With the new fact, the first reports clip Other, isPlaying true and volume 0.5 after one frame, then 0.2 after the setter.

The header comment lists what the file checks, so I extend it to name the reuse of a freed Sounder source, the playing handover that keeps the volume, and play on one MMusic leaving the others stopped. That keeps the summary true for the new facts. No helper changes signature, and Music, MMusicObject, StartSounder and Sources are reused as they stand.

@@ -4,7 +4,10 @@
  * Sounder's child sources, and with no Sounder present the call only has to return without
  * throwing. MainMusic and MMusic are added to inactive objects so that the clip, loop and play
  * settings are in place before the component wakes on SetActive(true). A second object of either
- * kind is expected to be gone one frame later, leaving the first in charge.
+ * kind is expected to be gone one frame later, leaving the first in charge. Things that are handed
+ * back are checked too: a source whose clip has ended is taken again by the next Play, a later
+ * MainMusic that plays leaves the first playing its clip at the volume already set, and play on one
+ * MMusic after stopAll leaves the others stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +58,26 @@
         Sounder early = new GameObject("Early").AddComponent<Sounder>();
         Sounder.Play("Coin");
         Assert.True(early.IsPlaying("Coin"));
+    }
+
+    [Fact]
+    public void Sounder_takes_a_source_again_once_its_clip_has_ended()
+    {
+        Sounder sounder = StartSounder();
+        Sounder.Play("Good", 0.3f);
+        Sounder.Play("Good", 0.3f);
+        Run(1.1f);
+        Assert.False(sounder.IsPlaying("Good"));
+
+        // Both Good sources are free again, so Coin goes back to the first one at its own volume
+        // and every other source stays idle.
+        Sounder.Play("Coin", 0.5f);
+        AudioSource[] sources = Sources(sounder);
+        Assert.Equal("coins", sources[0].clip.name);
+        Assert.True(sources[0].isPlaying);
+        Assert.Equal(0.5f, sources[0].volume);
+        Assert.Equal(1, sources.Count(s => s.isPlaying));
+        Assert.True(sounder.IsPlaying("Coin"));
     }
 
     [Fact]
@@ -113,6 +136,28 @@
 
         MainMusic.Play();
         Assert.True(first.isPlaying);
+        Assert.Equal(0.7f, first.volume);
+    }
+
+    [Fact]
+    public void A_later_MainMusic_that_plays_starts_its_clip_on_the_first_at_the_set_volume()
+    {
+        AudioSource first = Music("MainMusic", "Theme", true);
+        MainMusic.Volume = 0.5f;
+
+        // The later MainMusic passes Other with playOnAwake true, so the first keeps playing, now
+        // on Other, and keeps the volume set before the handover.
+        AudioSource later = Music("MainMusic", "Other", true);
+        PlayerLoop.Frame(0.1f);
+        Assert.True(later == null);
+        Assert.Equal("Other", first.clip.name);
+        Assert.True(first.isPlaying);
+        Assert.Equal(0.5f, first.volume);
+
+        // The static volume still reaches the surviving MainMusic.
+        MainMusic.Volume = 0.2f;
+        Assert.Equal(0.2f, first.volume);
+        Assert.Equal(0.2f, StaticData.Music);
     }
 
     /// <summary>
@@ -159,5 +204,6 @@
         Assert.False(menu.isPlaying);
         theme.GetComponent<MMusic>().play();
         Assert.True(theme.isPlaying);
+        Assert.False(menu.isPlaying);
     }
 }
